An effect view pool that has reached its total capacity stops helping any prefab it does not already hold. Idle copies of effects nobody asks for any more keep their places, so each request for a newer effect makes a fresh view that is not kept. Preparing discharge views has a related flaw: copies of other prefabs, and even destroyed ones, count as if they were the requested one. A full pool should give up its longest-unused idle view for a new request, never a busy one. Preparing should count only live copies of the requested prefab, fill only free places and stay within both limits.

The pool has two limits, one per prefab and one across all prefabs, and the second is where it goes wrong. In Take, a new copy is kept only if _views.Count is below _totalCapacity and visibleCopies is below Capacity. Nothing in that condition asks whether the views filling the list are still of any use. Once the list is full of live views, it stays full of the same ones until it is cleared or they are destroyed elsewhere.

Take a pool with a total capacity of 8 holding eight idle copies of prefab A, and ask it for prefab B. The walk finds no copy of B, so visibleCopies is 0, but 8 < 8 is false and the new B view is not kept. The next request for B goes the same way, and so does every one after it. The pool holds eight views nobody wants and reuses none for the effect actually on screen. WorldView creates several pools of exactly this size, so a change in which effects are in play can probably bring this about.

With the new condition the same first request evicts one idle A, keeps the new B, and leaves the list at eight. Once that B reports ReuseReady, the second request reuses it. The cost of the swap is one destroy and one instantiate. The present path already pays the instantiate, and an unkept view presumably has to be destroyed in the end too, so I don't expect the first request to be noticeably dearer, and later ones get cheaper.

Which idle view to give up matters. Simply dropping the first idle entry in insertion order would punish an effect that was pooled early and is still used constantly, because its copies sit at the front. So I make the list order mean last use: when Take reuses a view, its entry moves to the end, and new entries are already appended there. The front is then the longest unused, and eviction walks forward to the first idle view. I prefer this to storing a timestamp per entry, since the list already carries an order and holds few entries.

The move happens inside the backward loop, which would be a hazard if the loop went on, but the method returns straight afterwards. It does alter which idle copy of a prefab is tried first: the most recently used rather than the most recently made. Copies of one prefab are meant to be interchangeable, so a caller should not care, but the comment above the loop has to say so correctly.

The order of the checks in Take matters as well. The per-prefab limit has to come first, and eviction only when the total is the obstacle. Otherwise a prefab already at its own limit would destroy another prefab's idle view and then still not keep its new one. By the time eviction runs, the walk has seen every entry, so any copy of the requested prefab that is left is busy, and an idle one must belong to a different prefab. That is why EvictIdle needs no prefab argument. If every view is busy it returns false, and the new view is made and not kept, just as today.

PrepareDischarge has its own version of the problem. Its loop starts from _views.Count, whatever prefabs those views came from. With total capacity 8, three views held for A and a request for 3 of B, the loop starts at 3, 3 < 3 is false, and not one B is prepared. Destroyed views distort the start value too, because by the field's own comment they are pruned only when Take scans. Counting live copies of the requested prefab after a prune makes the same call produce three B views, with six held in total.

Counting per prefab means the total limit needs its own check in the loop, since the clamp on count no longer implies it. With six views held for other prefabs and a request for 3, the loop makes two and stops at eight. I deliberately do not let preparation evict. It is a guess about the future, and if several prefabs are prepared in a row, each would throw out the views the previous one had just made. A real request in Take is a better reason to destroy something.

Eviction has to destroy a view exactly as Clear does: deactivate it, then Destroy in play mode and DestroyImmediate outside it. I move that into one private method, Discard, rather than keep two copies of the play-mode distinction. Deactivating first is useful here because Destroy only takes effect later in the frame, and the view's entry has already left the list by then.

One thing still has to be checked: whether any caller holds on to a view after it becomes ReuseReady. Such a holder is already on thin ice, because Take may restore that same view for someone else at any moment. With eviction it may find the view destroyed instead, so a stale reference needs a null check before use.

Tests should pin down the full pool with idle views of another prefab, where a new request is kept and reused afterwards while Count stays at the total. They should also cover a full pool of busy views, where nothing is destroyed, and a prefab at its own limit, which must not cost another prefab a view. A recently reused copy should outlive one left idle for longer. For preparation, the cases are three held for A plus three asked for B, six held plus three asked, and a destroyed entry that must not count.

@@ -12,15 +12,17 @@
     /// <summary>
     /// Long-lived <see cref="EffectView"/>s, recycled.
     /// At most <see cref="Capacity"/> pooled views per prefab, and at most
-    /// the pool's total capacity across all prefabs; views asked for past
-    /// either limit are made fresh and not kept.
+    /// the pool's total capacity across all prefabs. When the total is
+    /// reached, the longest-unused idle view gives up its place; views that
+    /// still find no place are made fresh and not kept.
     /// </summary>
     public sealed class EffectViewPool
     {
         private readonly int _totalCapacity;
         /// <summary>
-        /// Views are matched to requests by prefab reference, and destroyed views are pruned only
-        /// when Take scans the list.
+        /// Views are matched to requests by prefab reference and ordered by last use, the longest
+        /// unused first. Destroyed views are pruned only when Take or PrepareDischarge scans the
+        /// list.
         /// </summary>
         readonly List<(EffectView prefab, EffectView view)> _views =
             new List<(EffectView, EffectView)>(Capacity);
@@ -39,10 +41,12 @@
         {
             if (prefab == null) return;
             count = Mathf.Min(count, Mathf.Min(Capacity, _totalCapacity));
-            // The loop starts from the number of views held for any prefab, not just this one:
-            // with count 20 and total capacity 8, count becomes 8, and if 3 views are already
-            // held, 5 more are made.
-            for (var added = _views.Count; added < count; added++)
+            _views.RemoveAll(entry => entry.view == null);
+            // Only live copies of this prefab count towards the request. Preparing fills free
+            // places and never evicts: with total capacity 8 and 6 views held for other prefabs,
+            // a count of 3 makes 2.
+            var held = _views.FindAll(entry => entry.prefab == prefab).Count;
+            for (; held < count && _views.Count < _totalCapacity; held++)
             {
                 var view = Object.Instantiate(prefab);
                 view.EnableReuse();
@@ -55,8 +59,8 @@
         public EffectView Take(EffectView prefab)
         {
             var visibleCopies = 0;
-            // Walks backward so RemoveAt does not skip the next entry, and so the newest copy is
-            // tried first.
+            // Walks backward so RemoveAt does not skip the next entry, and so the most recently
+            // used copy is tried first.
             for (var i = _views.Count - 1; i >= 0; i--)
             {
                 var (vPrefab, view) = _views[i];
@@ -66,6 +70,9 @@
                 visibleCopies++;
                 if (!view.ReuseReady) continue;
                 view.RestoreForReuse();
+                // Moved to the end, so the front of the list stays the longest unused.
+                _views.RemoveAt(i);
+                _views.Add((vPrefab, view));
                 Reused++;
                 return view;
             }
@@ -73,8 +80,9 @@
             var made = Object.Instantiate(prefab);
 
             // No early return happened, so visibleCopies now counts every live copy of this
-            // prefab.
-            if (_views.Count < _totalCapacity && visibleCopies < Capacity)
+            // prefab, all of them busy. The per-prefab limit is checked first, so a view that
+            // would not be kept anyway costs no other view its place.
+            if (visibleCopies < Capacity && (_views.Count < _totalCapacity || EvictIdle()))
             {
                 made.EnableReuse();
                 _views.Add((prefab, made));
@@ -89,14 +97,33 @@
         {
             foreach (var (_, view) in _views)
             {
-                if (view == null) continue;
-                view.gameObject.SetActive(false);
-                // Destroy cannot be used outside play mode, so DestroyImmediate is used there
-                // instead.
-                if (Application.isPlaying) Object.Destroy(view.gameObject);
-                else Object.DestroyImmediate(view.gameObject);
+                if (view != null) Discard(view);
             }
             _views.Clear();
         }
+
+        // Destroys the longest-unused idle view and frees its place; false if every view is busy.
+        // Take calls this after a full scan, so no destroyed views are left in the list.
+        private bool EvictIdle()
+        {
+            for (var i = 0; i < _views.Count; i++)
+            {
+                var view = _views[i].view;
+                if (!view.ReuseReady) continue;
+                _views.RemoveAt(i);
+                Discard(view);
+                return true;
+            }
+            return false;
+        }
+
+        private static void Discard(EffectView view)
+        {
+            view.gameObject.SetActive(false);
+            // Destroy cannot be used outside play mode, so DestroyImmediate is used there
+            // instead.
+            if (Application.isPlaying) Object.Destroy(view.gameObject);
+            else Object.DestroyImmediate(view.gameObject);
+        }
     }
 }
